When a Blackout Audit round needs extra breakers, unused vanilla markers are claimed in whatever order they happen to be listed. Two breakers can therefore end up almost side by side while a marker across the facility stays empty, which makes the audit trivial. Extra breakers should be spread out, favouring the markers farthest from the breakers already present. The number of breakers placed should not change.

The loop in TrySpawnBlackoutBreakersAtUnusedVanillaMarkers walks `sources` from front to back and stops once `breakers.Count` reaches `targetCount`. Nothing in that walk compares one candidate with another, so list position alone decides which markers win when there are more of them than needed. The target is clamped to between 1 and 3 by the code that sets it up, so only one or two clones are usually placed, and a poor choice is not evened out by later ones.

I want each pick to be the marker whose nearest breaker is farthest away, with the choice made again after every placement. Sorting the list once by distance would be simpler, but it only accounts for the breakers present at the start: two distant markers standing next to each other would both rank high and both be claimed. Choosing afresh each time lets a new clone count against its neighbours. With so few breakers the repeated scan costs next to nothing.

Take a live breaker at x = 0, a target of 3, and markers listed at x = 30, 36 and 16, all on one line and, I assume, outside the match radius. Today the clones go to 30 and 36, six units apart, and 16 stays empty. With the new choice the first scores are 900, 1296 and 256 in squared distance, so 36 is claimed. Then 30 scores only 36 against the new clone while 16 still scores 256, so 16 is claimed. The result is breakers at 0, 16 and 36.

The chosen marker leaves the list before anything else happens to it, so each one is tried at most once and the loop ends even if every candidate is rejected or fails to spawn. The skip for occupied markers still belongs after the choice, since the farthest remaining marker can itself be occupied. With no usable breaker to measure against, every marker scores `float.MaxValue`, and the strict comparison keeps the earliest, so the first claim then falls back to list order. A missing marker is never preferred; if nothing else remains, index 0 is returned and the loop's own null test deals with it. The caller passes its breaker list and target and takes a count back, so it needs no change. The summary's example does need a word, because clone _2 can now land at C rather than B.

A test should pin the three-marker case above, including the second pick, because a one-time sort would give 36 and 30 instead. It should also cover an empty breaker list, where the first listed marker is claimed first, and a target larger than the number of free markers, where all of them are used and the count matches. Distances are measured in three dimensions, so a marker on another floor counts as farther away, which suits the purpose.

@@ -492,7 +492,8 @@
     /// <summary>
     /// Adds clones to the breakers list in place until it reaches targetCount, and returns how many
     /// were added. For example, with 1 breaker, a target of 3 and markers A (occupied), B and C,
-    /// clones named _2 and _3 are placed at B and C, and the method returns 2.
+    /// clones named _2 and _3 are placed at B and C, and the method returns 2. The free marker
+    /// farthest from the breakers placed so far is claimed first, so _2 may land at C.
     /// </summary>
     private static int TrySpawnBlackoutBreakersAtUnusedVanillaMarkers(List<BreakerBox> breakers, int targetCount)
     {
@@ -508,12 +509,13 @@
         }
 
         int added = 0;
-        foreach (SpawnSyncedObject source in sources)
-        {
-            if (breakers.Count >= targetCount)
-            {
-                break;
-            }
+        while (sources.Count > 0 && breakers.Count < targetCount)
+        {
+            // The choice is made again after every placement, so a new clone also pushes the next
+            // one away from itself. Each marker is tried at most once.
+            int pick = FindMostIsolatedBlackoutMarkerIndex(sources, breakers);
+            SpawnSyncedObject source = sources[pick];
+            sources.RemoveAt(pick);
 
             if (source == null || source.transform == null || source.spawnPrefab == null)
             {
@@ -963,6 +965,37 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the index of the marker whose nearest breaker is farthest away. The earliest marker
+    /// wins a tie, so list order decides when there is no breaker to measure against.
+    /// </summary>
+    private static int FindMostIsolatedBlackoutMarkerIndex(List<SpawnSyncedObject> markers, List<BreakerBox> breakers)
+    {
+        int bestIndex = 0;
+        float bestSqr = -1f;
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (markers[i] == null)
+            {
+                continue;
+            }
+
+            Vector3 position = markers[i].transform.position;
+            float nearestSqr = breakers
+                .Where(breaker => breaker != null)
+                .Select(breaker => (breaker.transform.position - position).sqrMagnitude)
+                .DefaultIfEmpty(float.MaxValue)
+                .Min();
+            if (nearestSqr > bestSqr)
+            {
+                bestSqr = nearestSqr;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
     private static int CountBlackoutBreakerSyncedSources()
     {
         return CollectBlackoutBreakerSyncedMarkers().Count;
